The Extensions dialog can only start an extension's settings through the on-screen Configure button. The dialog's menu bar offers Close alone. On a device driven by soft keys, the user has to move focus through the list to reach that button, while the free soft key does nothing.

Configure should also be available from the dialog's menu, next to Close. It should be enabled and disabled exactly as the button is: available only while a configurable extension is selected. It should run the same checks as the button.

Today the dialog's `mainMenu1` holds a single `miClose` item, and the only way to reach an extension's settings is the `bConfigure` button under the list. `bConfigure` starts disabled in the designer code. The `listExtensions1_SelectedIndexChange` handler sets its `Enabled` from the selected extension's `Configurable` flag, or to false when `SelectedItem` is null. The click handler checks the selection and `Configurable` again before calling `Configure()`. The menu bar has room for a second item, and putting Configure there is the natural next step for a dialog that is mostly driven by soft keys.

The new item's click must behave exactly like the button's click. Rather than copy the selection and `Configurable` checks into a second handler, I move that body into a private method that both handlers call. `bConfigure_Click` keeps its name and wiring and simply delegates. The behaviour of a button click is unchanged: it still reads `SelectedItem`, returns without doing anything when it is null, and only calls `Configure()` when `Configurable` is true. The comment about the form not refreshing the description afterwards moves with the call, since it is still true.

The enabled state is the part that can drift. If I only added a line next to each `bConfigure.Enabled` assignment, the two controls could get out of step the next time someone touches the handler. So I introduce a small private method that sets both `bConfigure.Enabled` and the menu item's `Enabled` from one boolean. The selection handler calls it in both branches: with the extension's `Configurable` value when something is selected, and with false in the clearing branch. The description box logic stays exactly as it is.

I considered wiring the menu item's click directly to `bConfigure_Click`, since both are `EventHandler`s. That would work, but it ties the menu to the button's handler name and makes the button's summary comment ("reaches here only while the button is enabled") misleading. A separate `miConfigure_Click` that calls the shared method keeps each handler honest about where it comes from.

I also considered leaving the menu item always enabled and relying on the re-check in the shared method. That would be safe, because nothing would happen on an invalid click. However, a soft key that silently does nothing is worse than one that is greyed out, and the button already sets the expectation of being disabled.

In the designer section the new item is created next to `miClose` and added to `mainMenu1` after it. `miClose` therefore stays first, and Configure takes the second position. The item gets `Enabled = false`, its `Text` and its `Click` wiring, in the same commented-block style as the other components. Starting disabled matches `bConfigure.Enabled = false`, so the constructor comment about Configure starting disabled stays true for both controls. A field declaration sits next to `miClose` in the variables region.

Example one: the user selects a plug-in whose extension reports `Configurable` true. Today `bConfigure` becomes enabled and the menu still offers only Close. With the change, both the button and the new menu item become enabled, and either one calls that extension's `Configure()`.

Example two: the user selects a plug-in whose extension reports false, or the selection is cleared so that `SelectedItem` is null. Today the button is disabled, and in the null case the description is emptied. With the change, both controls are disabled and the description behaves as before.

One edge case is the selection changing while the extension's own configuration UI is open. Configuration runs synchronously inside the click, so that should not interleave. The shared method reads `SelectedItem` once at the start, as the old handler effectively did. Another edge case is an extension whose `Configurable` flag changes as a result of configuring. Neither control is refreshed after `Configure()` returns, which matches the current button and the existing comment. If that matters later it becomes one call in the shared method, but it is outside this task. Nothing outside the form changes. `ShowForm` still builds, shows and disposes a fresh instance, so the only caller keeps calling `ExtensionsForm.ShowForm()` exactly as now.

A test, or a manual check on the device, should pin down four things. After opening the dialog, both Configure controls are disabled. Selecting a configurable extension enables both together. Selecting a non-configurable one, or clearing the selection, disables both. Activating the menu item with a configurable extension selected calls that extension's `Configure()` exactly once, just as the button does. It is also worth confirming that Close is still the first menu entry and still ends the dialog with `DialogResult.OK`.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private MenuItem miClose;
+        private MenuItem miConfigure;
         private SmsRemoteAdminEngine.Controls.Lists.ListExtensions listExtensions1;
         private SmsRemoteAdminEngine.Controls.SectionHeader sectionHeader1;
         private SmsRemoteAdminEngine.Controls.myButton bConfigure;
@@ -57,6 +58,15 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The menu counterpart of the Configure button; it is enabled together with the button
+        /// and runs the same checks.
+        /// </summary>
+        private void miConfigure_Click(object sender, EventArgs e)
+        {
+            ConfigureSelectedExtension();
+        }
+
         #endregion
 
         #region Private methods
@@ -78,61 +88,35 @@
                 ISmsRemoteAdminExtension _extension = _plugin.Extension;
 
                 tbDescription.Text = _extension.ExtensionDescription;
-                bConfigure.Enabled = _extension.Configurable;
+                SetConfigureEnabled(_extension.Configurable);
             }
             else
             {
                 tbDescription.Text = string.Empty;
-                bConfigure.Enabled = false;
-            }
-        }
-
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Modal: blocks the caller until the form is closed, then disposes of it.
-        /// </summary>
-        public static void ShowForm()
-        {
-            // A new form is built on every call, so the list and button state start fresh each
-            // time.
-            ExtensionsForm _form = new ExtensionsForm();
-            _form.ShowDialog();
-            _form.Dispose();
-        }
-    
-        #endregion
-
-        #region Designer code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // Managed components are released only on an explicit Dispose; the base class runs in
-            // both cases.
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-        /// <summary>
-        /// Handles a Configure click, which reaches here only while the button is enabled.
-        /// </summary>
-        private void bConfigure_Click(object sender, EventArgs e)
+                SetConfigureEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Configure button and the Configure menu item in step, so both are either
+        /// available or not for the current selection.
+        /// </summary>
+        private void SetConfigureEnabled(bool enabled)
+        {
+            bConfigure.Enabled = enabled;
+            miConfigure.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shared by the Configure button and the Configure menu item.
+        /// </summary>
+        private void ConfigureSelectedExtension()
         {
             // Selection and Configurable are checked again here, so Configure is only ever called
             // on a selected, configurable extension.
-            if (listExtensions1.SelectedItem != null)
-            {
-                SmsRemoteAdminPlugin _plugin = listExtensions1.SelectedItem;
+            SmsRemoteAdminPlugin _plugin = listExtensions1.SelectedItem;
+            if (_plugin != null)
+            {
                 if (_plugin.Extension.Configurable)
                 {
                     // Runs the extension's own configuration; this form does not refresh the
@@ -142,12 +126,57 @@
             }
         }
 
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Modal: blocks the caller until the form is closed, then disposes of it.
+        /// </summary>
+        public static void ShowForm()
+        {
+            // A new form is built on every call, so the list and button state start fresh each
+            // time.
+            ExtensionsForm _form = new ExtensionsForm();
+            _form.ShowDialog();
+            _form.Dispose();
+        }
+    
+        #endregion
+
+        #region Designer code
+
+        /// <summary> 
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            // Managed components are released only on an explicit Dispose; the base class runs in
+            // both cases.
+            if( disposing )
+            {
+                if (components != null) 
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose( disposing );
+        }
+        /// <summary>
+        /// Handles a Configure click, which reaches here only while the button is enabled.
+        /// </summary>
+        private void bConfigure_Click(object sender, EventArgs e)
+        {
+            ConfigureSelectedExtension();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.miClose = new System.Windows.Forms.MenuItem();
+            this.miConfigure = new System.Windows.Forms.MenuItem();
             this.listExtensions1 = new SmsRemoteAdminEngine.Controls.Lists.ListExtensions();
             this.sectionHeader1 = new SmsRemoteAdminEngine.Controls.SectionHeader();
             this.bConfigure = new SmsRemoteAdminEngine.Controls.myButton();
@@ -158,11 +187,18 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.miClose);
+            this.mainMenu1.MenuItems.Add(this.miConfigure);
             // 
             // miClose
             // 
             this.miClose.Text = "Close";
             this.miClose.Click += new System.EventHandler(this.miClose_Click);
+            // 
+            // miConfigure
+            // 
+            this.miConfigure.Enabled = false;
+            this.miConfigure.Text = "Configure";
+            this.miConfigure.Click += new System.EventHandler(this.miConfigure_Click);
             // 
             // listExtensions1
             //
